A monster only reports its progress over its whole life. Anyone drawing a bar for the current growth stage, or telling the player how many more clicks the next stage needs, has no supported way to find out, because the stage boundaries stay inside the class. Let callers read how far the current stage has come, as a value from 0 to 1, and how many single clicks remain until it ends. The click figure must agree exactly with when the stage really changes, and a finished monster should read as complete with none remaining. Sizes, callbacks and existing readings must stay as they are.

The class already knows everything the request needs, but it does not pass it on. Percent returns m_fPercent, which runs over the monster's whole life. The two values that describe the current level, m_fNextLevelPercent and m_fLevelPercentLength, are protected fields that no property returns. A caller can read Percent and Size but cannot tell from them where in the level the monster stands.

Size is not a usable substitute. It moves between m_fOriSize and m_fTargetSize, so reading progress out of it needs both ends, and it tells nothing at all on a level where the two are equal. A caller could copy the thresholds, but then two copies would have to be kept in step, so the answer belongs in Monster.

Half of the feature is already computed. The third argument to Mathf.Lerp, (m_fNextLevelPercent - m_fPercent) / m_fLevelPercentLength, is the share of the level still ahead. It is 1 where the level starts and 0 at its threshold. The same expression is written out in the constructor, in Click and in the level-up path. Progress within the level is one minus that share, so I want a single helper, GetLevelLeft, that both the size and the new reading use.

With that helper in place, the three size assignments become calls to UpdateSize, which does the same Lerp with the same operands. The size therefore cannot drift from the reported progress later on, and existing sizes stay put. I leave the assignments of the level fields alone. Merging the constructor's version with the level-up version is tempting, but it does not serve this request.

The example in the Click comment shows the gap well. At level 3 the threshold is 0.8 and the span is 0.35. Take a total of 200 with 75 hits left: the percent is 1 - 75/200 = 0.625, the share ahead is 0.175 / 0.35 = 0.5, and the size is 0.5. Today a caller gets 0.625 and 0.5 and learns nothing about the level's end. With the change LevelPercent gives 0.5 and HitsToNextLevel gives 35, because the level ends when 40 hits are left.

The click count needs more care than the fraction. Click moves to the next level when m_fPercent >= m_fNextLevelPercent, and both sides are floats. The plain formula multiplies 1 - threshold by the total and rounds down to find the hit count at which the level ends. That can disagree with the comparison by one, and a countdown that says two clicks when one is enough is exactly what the request rules out.

This happens with ordinary numbers. For a threshold of 0.8 and a total of 100, 1f - 0.8f is slightly under 0.2, so the product lands just below 20 and rounds down to 19. Yet with 20 hits left, the percent stored by Click rounds to the same float as 0.8f, and the level changes there. With 21 left, the bare formula would report two clicks although the very next one ends the level. The new code tests one count above the estimate, moves from 19 to 20, and reports 1.

To make that test the same one Click makes, the percent formula moves into GetPercent, and the constructor, Click and HitsToNextLevel all call it. The explicit cast to float there matters. C# allows intermediate float results to carry extra precision, while m_fPercent is narrowed when it is stored in its field. Without the cast, a direct comparison of the returned value could differ from the stored one on some runtimes, right at the boundary.

I considered simulating clicks one at a time until the comparison passes. It would be exact, but an interface may read the value every frame, and the cost would grow with the total. Correcting the estimate by at most one step takes constant time, and one step is enough for any realistic total, because the rounding error is tiny next to a single hit. Switching Click itself to integer thresholds would also work, but it could move existing level changes by a hit, which I do not want.

Another option is to store the end count whenever the level changes. That adds a field which every path that sets a level has to keep current. Deriving it on read from m_fNextLevelPercent and m_fTotalCount leaves nothing to go stale.

A large cut needs a decision. The interface cuts 15 hits at a time, and Click makes its threshold comparison as a single if, so the percent can probably sit beyond the threshold of the level just entered when the total is small. GetLevelLeft is then negative. LevelPercent clamps it and reports 1, and HitsToNextLevel never goes below 1 while the monster is unfinished. That is accurate, since the next click runs the comparison again and passes it. At the other end, a monster restored with more hits left than its total has a negative percent, and the clamp gives 0.

Two states need explicit answers. Finishing does not refresh m_fPercent, so the level fraction would stop just short of full; LevelPercent returns 1 and HitsToNextLevel returns 0 once m_bIsSell is set. A monster built without data has no level span until its first click, and dividing by that zero would give a meaningless number, so LevelPercent returns 0 there. Its threshold is also still zero, so HitsToNextLevel gives 1, which matches the comparison in Click. On the last level the same count leads to the finish, and the summary says so.

For callers this is purely additive. The interface code reads Size, NextLevelSize, Percent and IsSelled and assigns the delegates, and all of those keep their names, types and values. The two readings are get-only properties next to Percent, in the style of the others. No callback is added, since the existing click and level-up callbacks are natural moments to read them.

A test should pin agreement rather than only the arithmetic. For a range of totals and starting counts, it should read HitsToNextLevel, click that many times, and check that GrowthState changes on the last of those clicks and not before. It should also fix the 200 and 75 example at about 0.5 and 35, the 100 and 21 case at 1, both readings after the finish, a cut that overshoots a level, and a monster without data. Comparing Size with the Lerp result for the same inputs would confirm that moving the formulas changes nothing.

@@ -88,7 +88,7 @@
         // total of 100 with 65 left gives a percent of 0.35.
         m_fTotalCount = 0 == m_data.iTotalCount ? 100 : m_data.iTotalCount;
 
-        m_fPercent = 1f - m_iHitLeft / m_fTotalCount;
+        m_fPercent = GetPercent(m_iHitLeft);
 
         m_iLevel = 0;
         // Picks the first level whose threshold the percent has not reached yet; e.g. 35% gives
@@ -121,7 +121,32 @@
         }
 
         // The same size as Click gives for this percent.
-        m_fSize = Mathf.Lerp(m_fTargetSize, m_fOriSize, (m_fNextLevelPercent - m_fPercent) / m_fLevelPercentLength);
+        UpdateSize();
+    }
+
+    /// <summary>
+    /// The percent done with the given hits left. The cast drops any extra float precision, so the
+    /// result compares exactly like the stored m_fPercent.
+    /// </summary>
+    private float GetPercent(int iHitLeft)
+    {
+        return (float)(1f - iHitLeft / m_fTotalCount);
+    }
+
+    /// <summary>
+    /// The share of the current level still ahead: 1 at its start, 0 at its threshold. It is not
+    /// clamped, so it turns negative when a large Cut overshoots the level.
+    /// </summary>
+    private float GetLevelLeft()
+    {
+        return (m_fNextLevelPercent - m_fPercent) / m_fLevelPercentLength;
+    }
+
+    private void UpdateSize()
+    {
+        // Lerp clamps its factor to [0, 1]: at level 3 with a percent of 0.625, the factor is
+        // (0.8 - 0.625) / 0.35 = 0.5, giving a size of 0.5.
+        m_fSize = Mathf.Lerp(m_fTargetSize, m_fOriSize, GetLevelLeft());
     }
 
     public void Cut(int iCount = 10)
@@ -162,7 +187,7 @@
             }
             else
             {
-                m_fPercent = 1f - m_iHitLeft / m_fTotalCount;
+                m_fPercent = GetPercent(m_iHitLeft);
                 if (m_fPercent >= m_fNextLevelPercent)
                 {
                     Debug.Log(m_fPercent + " " + m_fNextLevelPercent);
@@ -171,9 +196,7 @@
                 }
                 else
                 {
-                    // Lerp clamps its factor to [0, 1]: at level 3 with a percent of 0.625, the
-                    // factor is (0.8 - 0.625) / 0.35 = 0.5, giving a size of 0.5.
-                    m_fSize = Mathf.Lerp(m_fTargetSize, m_fOriSize, (m_fNextLevelPercent - m_fPercent) / m_fLevelPercentLength);
+                    UpdateSize();
                 }
             }
         }
@@ -216,7 +239,7 @@
         m_fOriSize = m_arfSize[m_iLevel];
         m_fLevelPercentLength = m_arfNextLevelPercent[m_iLevel] - m_arfNextLevelPercent[m_iLevel - 1];
 
-        m_fSize = Mathf.Lerp(m_fTargetSize, m_fOriSize, (m_fNextLevelPercent - m_fPercent) / m_fLevelPercentLength);
+        UpdateSize();
 
         // Crossing from EGG_2 to CHILD calls only the birth callback, skipping the level-up
         // listeners.
@@ -309,6 +332,59 @@
     public float Percent
     {
         get { return m_fPercent; }
+    }
+
+    /// <summary>
+    /// Progress within the current level, from 0 at its start to 1 at its threshold.
+    /// </summary>
+    public float LevelPercent
+    {
+        get
+        {
+            // Finishing does not update m_fPercent, so the full level is reported here.
+            if (m_bIsSell)
+            {
+                return 1f;
+            }
+
+            // Without data the level has no span until the first click.
+            if (0f == m_fLevelPercentLength)
+            {
+                return 0f;
+            }
+
+            return 1f - Mathf.Clamp01(GetLevelLeft());
+        }
+    }
+
+    /// <summary>
+    /// Single clicks until the current level ends; on the last level, until the finish. 0 once
+    /// finished.
+    /// </summary>
+    public int HitsToNextLevel
+    {
+        get
+        {
+            if (m_bIsSell)
+            {
+                return 0;
+            }
+
+            // The highest hit count that ends the level. Rounding can put the estimate off by one,
+            // so it is checked with the same comparison as in Click.
+            int iLevelEnd = Mathf.FloorToInt((1f - m_fNextLevelPercent) * m_fTotalCount);
+            if (GetPercent(iLevelEnd + 1) >= m_fNextLevelPercent)
+            {
+                iLevelEnd++;
+            }
+            else if (GetPercent(iLevelEnd) < m_fNextLevelPercent)
+            {
+                iLevelEnd--;
+            }
+
+            // After a Cut past the threshold, the next click still has to raise the level.
+            return Mathf.Max(1, m_iHitLeft - iLevelEnd);
+        }
     }
 
     public bool IsSelled
